The precondition check before an actuator test can let the test start when it should not. A Start pressed while a precondition is still out of range is remembered, so the actuator runs by itself once the values come right. A failed precondition read leaves the last good verdicts standing, and a reading of "NaN" counts as in range.

Start should count only once the preconditions are shown as passed; an earlier press, or one overtaken by a failing check, must be repeated. A failed read should block the start and say so in the status message. Tests without preconditions stay as they are.

State 1 is the gate between opening the test and driving the actuator. On each tick it reads the preconditions, looks at the stored verdict for each mnemonic, and moves on to state 2 when all of them hold and Started is set. There are three ways through that gate that I don't think anyone intends, and all three end with hardware moving at the wrong moment or on the wrong evidence.

The first is the remembered press. Act1 only sets a flag, as the comment on HandleActivity says, and nothing in state 1 clears it when a precondition fails. Take bounds of 800 and 900 and a reading of 750. The verdict is false, so the worker reports "Precondtion not passed" and stays. If the user presses Start now, Started becomes true and nothing visible happens. When the reading later climbs to 850, the verdict turns true, the worker calls UpdateState(2) with "waiting for Start", and in the same tick finds Started already true and sets st to 2. The user may have pressed a minute earlier and given up.

The second is the ignored read result. The present code calls rtnPreCondDynVal.ExecSync(sess) and throws its answer away. The verdicts in preCondRes are only written from the Valchanged handler, so if a read fails and the handler does not fire, Item3 keeps whatever it held before. With a last good reading of 850 and a connection that then drops, every tick still finds Item3 true and still announces that the preconditions are fine. A Start pressed at that point is accepted on a value that nobody has confirmed since.

The third is smaller but sits in the same decision. The verdict is computed by exclusion: zero if the value is above hi, zero if it is below lo, otherwise one. float.TryParse accepts "NaN", and every ordering comparison with that value is false, so neither exclusion applies and the result is a pass. Asking the question positively, at least lo and at most hi, gives false for the same text. "850" still passes, "950" still fails, "800" and "900" still pass as the bounds themselves, and "abc" still fails with 0 handed to UpdatePreCond.

For the remembered press, the obvious remedy is to ignore Act1 in HandleActivity unless the gate is open. I decide against it because that method runs on the caller's thread: the view raises its event and hands it straight to HandleActivity. The handler would have to test one flag and set another while the worker is changing both, and a press could slip in just after the worker has closed the gate. Keeping the decision in the worker avoids needing a lock.

Clearing Started on every failing tick is the other simple idea, and it is not quite enough. A press can arrive after the last failing tick and before the read that passes, when the user still sees the failed state. The flag would then be true on the first passing read and the test would start at once. The moment to forget old requests is therefore the transition from failing to passing, not the failing ticks themselves.

So I give the worker a local startArmed, false at the beginning of each run. On the first passing read it clears Started and sets startArmed, and only then calls UpdateState(2). Any Started seen afterwards comes from a press made after the gate opened. A failing read sets startArmed back to false, so the next passing read clears again. Being a local next to useCommonDiagSess, it starts fresh with every run and needs no reset elsewhere.

With the same bounds, 750 followed by a press and then 850 now gives this: the first tick fails, the press sets Started, and the 850 tick clears it, arms the gate and shows "waiting for Start" without moving on. A new press followed by another passing read sets st to 2. The cost is that a press overtaken by a failing check is dropped too, even if the preconditions were fine when the user pressed. That is the side I want to err on, and the status shown in between explains why nothing ran.

For the failed read I considered setting every Item3 to false, which would let the existing loop do the blocking. The name Valchanged suggests that the handler may fire only when a value differs from the previous one. If so, a reading that is 850 before and after a short dropout would never restore its verdict, and the gate would stay shut for good. I leave the verdicts alone and let the return value of the read decide for that tick, so recovery needs no changed value.

A failed read gets its own text, because "Precondtion not passed" would send the user looking at engine speed when the trouble is the connection. I append the translated response so the cause is there too. The new message keeps the odd spelling of its two neighbours so that the group stays uniform. NegResp.Translate must cope with a read that got no answer at all, which still has to be checked. One leftover is that the per-value rows are not refreshed on a failed read, so they may show the last known verdict while the status line reports the failure.

One case needs care: a precondition text whose mnemonics are all unknown to the ECU. Then preCondRes is empty, the loop finds nothing to object to, and today the gate opens. What ExecSync returns for an empty list still has to be checked, and if it were false, my check would lock such a test out permanently. I therefore treat a failed read as blocking only when there is at least one precondition to judge.

A test without preconditions takes the branch where rtnPreCondDynVal is null, and that branch stays as it is: st goes to 2 and Started is not touched, so an early press still counts there. The Stopped branch also keeps its place in front of everything else. The signatures of UpdateState, UpdatePreCond and HandleActivity do not change, so the view classes deriving from this one keep compiling and still receive the same state numbers, 1 for a closed gate and 2 for an open one.

I move the reading and the verdict into two small methods, because state 1 would otherwise mix communication, judging and arming in one nested block. The comment on HandleActivity must also change, since a press in state 1 is no longer simply picked up on the next tick, and the Started field deserves a word about who clears it.

Tests should drive the worker with a scripted session and bounds of 800 and 900. A press during 750 followed by 850 must not reach state 2, while a second press after the open state is reported must. A failed read after 850 must report state 1 with the read failure text and refuse a press, and an unchanged 850 after recovery must open the gate again. "NaN" must yield a false verdict, with "800" and "900" still accepted. A run without preconditions must still honour a press made before the worker first looks.

@@ -55,7 +55,9 @@
 		public bool IsLocked { get; set; }
 
 		/// <summary>
-		/// Act1 only sets a flag, which the worker reads on its next tick in state 1 or 21.
+		/// Act1 only sets a flag, which the worker reads in state 1 or 21. With preconditions, the
+		/// worker forgets a request that was made before they passed, so the user has to start
+		/// again once the view shows that the test is waiting for it.
 		/// </summary>
 		public void HandleActivity(UIEvent ev, object data) {
 			switch (ev) {
@@ -203,6 +205,9 @@
 		private void RunFuncProc() {
 			bool useCommonDiagSess = false;
 			bool useCommonSKDLL = false;
+			// True while the preconditions pass. It belongs to the worker alone, so the decision
+			// whether a start request counts is never split between two threads.
+			bool startArmed = false;
 			for(; ; ) {
 				// This wait paces every state. When Stop sets stopTrigger, the wait ends early.
 				stopTrigger.WaitOne(this.delay);
@@ -210,44 +215,40 @@
 				case 0:		// check precond
 					if(rtnPreCondDynVal != null) {
 						rtnPreCondDynVal.Init(sess);
-						// A precondition passes only when the text parses and lo <= value <= hi.
-						// With 800 and 900, "850" passes, "950" fails, and "abc" fails and reports
-						// 0.
+						// The verdict is kept per mnemonic until the next reading of that value.
+						// State 1 decides whether the verdicts may still be trusted.
 						rtnPreCondDynVal.Valchanged += new StrValchanged((mne, v) => {
-							var lo = preCondRes[mne].Item1;
-							var hi = preCondRes[mne].Item2;
+							var cond = preCondRes[mne];
 							float flt;
-							preCondRes[mne].Item3 = float.TryParse(v, out flt) ? (flt > hi ? 0 : (flt < lo ? 0 : 1)) == 1 : false;
-							UpdatePreCond(mne, flt, preCondRes[mne]);
+							cond.Item3 = IsInRange(v, cond, out flt);
+							UpdatePreCond(mne, flt, cond);
 						});
 					}
 					st = 1;
 					break;
 				// The worker stays in state 1, re-reading each tick, until every precondition
-				// passes and Started is set. A stop jumps straight to the end state.
+				// passes and a start is requested after that. A failing check disarms the start
+				// again. A stop jumps straight to the end state.
 				case 1:		// check precond
 					if(Stopped)
 						st = 5;
 					else if(rtnPreCondDynVal == null) {
 						st = 2;
 						UpdateState(st);
+					} else if(!ReadPreConds()) {
+						startArmed = false;
+						UpdateState(st);
 					} else {
-						bool res = true;
-						rtnPreCondDynVal.ExecSync(sess);
-						foreach(var kv in preCondRes) {
-							if(!kv.Value.Item3) {
-								StatMsg = "Precondtion not passed";
-								UpdateState(st);
-								res = false;
-								break;
-							}
+						// A request from before this point was made while the check was failing.
+						// It is dropped before the view learns that the test can be started.
+						if(!startArmed) {
+							Started = false;
+							startArmed = true;
 						}
-						if(res) {
-							StatMsg = "Precondtion OK, waiting for Start";
-							UpdateState(2);
-							if(Started)
-								st = 2;
-						}
+						StatMsg = "Precondtion OK, waiting for Start";
+						UpdateState(2);
+						if(Started)
+							st = 2;
 					}
 					break;
 				case 2:		// diagsess
@@ -353,11 +354,46 @@
 			}// for
 		}
 
+		/// <summary>
+		/// Judges one reading against its bounds, both of which are included. With 800 and 900,
+		/// "850" passes and "950" fails. "abc" fails and reports 0. "NaN" parses but fails, since
+		/// it is neither above the low bound nor below the high one.
+		/// </summary>
+		private static bool IsInRange(string v, Edituple<float, float, bool> cond, out float flt) {
+			return float.TryParse(v, out flt) && flt >= cond.Item1 && flt <= cond.Item2;
+		}
+
+		/// <summary>
+		/// Reads all preconditions once and tells whether the test may be started. If not, StatMsg
+		/// holds the reason. A failed read blocks the start whatever the stored verdicts say,
+		/// because they stem from an earlier reading. The verdicts themselves are left alone, so
+		/// that an unchanged value is good again after the next successful read.
+		/// </summary>
+		private bool ReadPreConds() {
+			bool readOk = rtnPreCondDynVal.ExecSync(sess);
+			// With no known mnemonic there is nothing to judge, so the read result is irrelevant.
+			if(!readOk && preCondRes.Count > 0) {
+				StatMsg = "Precondtion Read failed: " + NegResp.Translate(rtnPreCondDynVal.Resp);
+				return false;
+			}
+			foreach(var kv in preCondRes) {
+				if(!kv.Value.Item3) {
+					StatMsg = "Precondtion not passed";
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public void Reload() {
 		}
 
 		public event UIEventHandler UIEvent = (a, b, c) => { };
 
+		/// <summary>
+		/// The user's start request. HandleActivity sets it, and the worker clears it when the
+		/// preconditions turn from failing to passing.
+		/// </summary>
 		private bool Started = false;
 		private Dictionary<string, DynVal> dynVals = new Dictionary<string, DynVal>();
 		private Dictionary<string, DynVal> results = new Dictionary<string, DynVal>();
